Converting an internal rate to the external type always copies every package rate and every shipment surcharge. Callers that only want headline figures, such as a list of quotes, still pay for that and must carry it. I'd like a way to ask for a summary-only external rate. It should keep the totals, weights and codes but have empty package-rate and surcharge lists. It should still read back in cleanly, and today's full conversion should stay the default.

Right now toExternal converts the whole rate. It builds a new external PackageRate array and a new Surcharge array, calling toExternal on each element. Alongside that it turns every long amount back into a double with Wrapper.impToDouble. Nothing lets a caller skip the per-package and per-surcharge detail. A caller that builds a list of external rates for comparison probably cares only about totalNetCharge, totalSurcharges, the weights and the codes. Yet it gets a full copy of every nested element, and all of those go through their own conversions.

I plan to add toExternal(bool includeDetail). With true it behaves exactly as the existing method does. With false it sets the two arrays on the result to empty arrays rather than converting their contents. The parameterless toExternal stays virtual and simply returns toExternal(true). RateResponse calls actualRate.toExternal() and probably converts its rate list the same way, so it keeps getting full rates unchanged. I considered a separate summary method that copies only the scalar fields. That would repeat about twenty setter calls and drift from the full conversion over time, so a flag on the one conversion path is safer.

Under the summary path I have to decide what goes into the external arrays. Just leaving them unset would follow the existing pattern for null internal arrays, where the external object keeps its own values. But the constructor that reads an external Rate dereferences getPackageRates().Length and getShipmentSurcharges().Length without checks. If the external default is null, reading a summary back in would throw. Explicit empty arrays avoid that. They also mean includeDetail false gives empty arrays even when an internal array has been set to null after construction. The null check remains only on the detailed path, where it behaves as today. Weights, strings and amounts are untouched by the flag. totalSurcharges still carries the summed amount even though the individual surcharges are gone.

Here is an example. Take an internal rate with three package rates, two shipment surcharges and totalSurcharges set to Wrapper.toImp(12.5). Both toExternal() and toExternal(true) give an external rate with three package rates, two surcharges and getTotalSurcharges() of 12.5, the same as today. toExternal(false) gives zero package rates, zero surcharges and still 12.5. Now take a rate whose shipmentSurcharges was set to null. toExternal() leaves the external object's own value for that field, as before. toExternal(false) sets an empty array.

The doc comment on toExternal currently says each array element goes through its own toExternal. That stays true for the full path, but I will move the detailed description onto the new overload and say what false does. A test should check three things. First, toExternal() and toExternal(true) produce equal field values. Second, toExternal(false) gives zero-length arrays with every scalar and weight unchanged. Third, new Rate(r.toExternal(false)) succeeds and has empty arrays with the same long totals.

@@ -189,12 +189,24 @@
         }
 
         /// <summary>
-        /// Builds a new external Rate from this one. Each array element and weight goes through its
-        /// own toExternal, each long amount through Wrapper.impToDouble, and each string through
-        /// safeStringCopy. Arrays and weights set to null after construction are skipped, leaving
-        /// the external object's own values for them.
+        /// Builds a new external Rate from this one, including package rates and shipment
+        /// surcharges. Same as toExternal(true).
         /// </summary>
         public virtual com.priravik.rate.Rate toExternal()
+        {
+            return toExternal(true);
+        }
+
+        /// <summary>
+        /// Builds a new external Rate from this one. Each weight goes through its own toExternal,
+        /// each long amount through Wrapper.impToDouble, and each string through safeStringCopy.
+        /// With includeDetail true, each array element also goes through its own toExternal, and
+        /// arrays or weights set to null after construction are skipped, leaving the external
+        /// object's own values for them. With includeDetail false, package rates and shipment
+        /// surcharges are set to empty arrays, so the result still reads back through the
+        /// external constructor; totals, weights and strings are converted as usual.
+        /// </summary>
+        public virtual com.priravik.rate.Rate toExternal(bool includeDetail)
         {
             com.priravik.rate.Rate result = new com.priravik.rate.Rate();
 
@@ -202,7 +214,11 @@
             result.setPricingCode(safeStringCopy(pricingCode));
             result.setRateType(safeStringCopy(rateType));
 
-            if (packageRates != null)
+            if (!includeDetail)
+            {
+                result.setPackageRates(new com.priravik.rate.PackageRate[0]);
+            }
+            else if (packageRates != null)
             {
                 // Converted element by element into a new external array. An empty internal array
                 // gives an empty external one.
@@ -230,7 +246,11 @@
             if (totalBillingWeight != null)
                 result.setTotalBillingWeight(totalBillingWeight.toExternal());
 
-            if (shipmentSurcharges != null)
+            if (!includeDetail)
+            {
+                result.setShipmentSurcharges(new com.priravik.rate.Surcharge[0]);
+            }
+            else if (shipmentSurcharges != null)
             {
                 com.priravik.rate.Surcharge[] extSurcharges = new com.priravik.rate.Surcharge[shipmentSurcharges.Length];
                 for (int i = 0; i < shipmentSurcharges.Length; i++)
